The tally of acquired goods repeats itself. Adding goods spells out the creation of each missing nesting level in three separate branches, each building its own dictionaries. Reading goods copies counts into result objects with two identical loops, one for the total view and one for a single route. Any change to how counts are stored or returned has to be made in several places at once. Both paths should be simplified so each step appears once, while behaving exactly as now.

AddGoods builds a three-level structure: player key, then acquisition route, then item ID mapped to a summed count. Today it checks each level with ContainsKey and branches on every combination. If the player is missing, it builds both inner dictionaries and seeds the item. If only the route is missing, it builds the innermost dictionary and seeds the item again. If only the item is missing, it adds it. Only the case where the item already exists sums. So the seeding of props.ID with props.Number is written three times, and the player dictionary is indexed again at every step. GetGoods has the same problem: the Total branch and the single-route branch each hold a foreach that creates a PropsInfo, sets ID and Number, and appends it.

For AddGoods I want to walk down the levels once. I fetch the player's route dictionary with TryGetValue and create and register an empty one if it is missing. I do the same for the route's item dictionary. Then only one decision remains: sum onto an existing ID or add it. I could have kept ContainsKey and indexed afterwards, but TryGetValue gives me the inner dictionary in the same call. It also removes the repeated _goodsCountCol[userKey][type] lookups. For GetGoods I pull the copying loop into a small private static helper. It appends the entries of one route's dictionary to the result list. The Total branch calls it for each value of the player's dictionary, and the single-route branch calls it once. Enumerating Values yields the routes in the same order as enumerating the key/value pairs, so the result order does not change.

The results must be identical. Adding 3 and then 5 of item 7 via one route for user 42 in domain "s1" still stores 8 under key "42_s1". GetGoods for that route still returns one new PropsInfo with ID 7 and Number 8. If item 7 also has 2 via a second route, Total still returns two separate entries with Numbers 8 and 2, not a single summed 10. An unknown player or route still yields an empty list. The returned objects are still fresh copies with only ID and Number set. The player key is still built the same way, so Clear and the existing callers in the hole, challenge, duplicate and form code keep working unchanged.

There is one subtle difference to note. If props were null, the old code threw before touching the tally for a new player. The new code registers the empty player and route dictionaries first and then throws at props.ID. GetGoods treats an empty route dictionary exactly like a missing one, and Clear removes it either way, so nothing observable through the public methods changes. The comment saying each missing level is seeded with the item's Number needs a small correction, because the outer levels are now created empty and only the item entry is seeded.

A test should add the same item twice via one route and check the sum. It should add via two routes and check that Total lists two entries in insertion order. It should query an unknown route for a known player and check for an empty list.

@@ -69,41 +69,32 @@
             // "s1" becomes "42_s1". GetGoods and Clear build the key the same way, and all three
             // must stay in step.
             string userKey = user.UserID + "_" + user.UserDomain;
-            if (_goodsCountCol.ContainsKey(userKey))
+            // Each missing player or route level is created empty on first use. The item's first
+            // add is seeded with its Number, and later adds for the same player, route and item
+            // sum onto it, so adding 3 and then 5 gives 8.
+            Dictionary<GoodsFromType, Dictionary<int, int>> goodsFromTypeCol;
+            if (!_goodsCountCol.TryGetValue(userKey, out goodsFromTypeCol))
             {
-                // Each missing level is created on first use, seeded with the item's Number. Later
-                // adds for the same player, route and item sum onto it, so adding 3 and then 5
-                // gives 8.
-                if (_goodsCountCol[userKey].ContainsKey(type)) 
-                {
-                    // 存在GoodsFromType
-                    if (_goodsCountCol[userKey][type].ContainsKey(props.ID))
-                    {
-                        // 存在物品
-                        _goodsCountCol[userKey][type][props.ID] += props.Number;
-                    }
-                    else
-                    {
-                        // 物品ID不存在
-                        _goodsCountCol[userKey][type].Add(props.ID, props.Number);
-                    }
-                }
-                else
-                {
-                    // 物品类型不存在
-                    Dictionary<int, int> propsIDCountCol = new Dictionary<int, int>();
-                    propsIDCountCol.Add(props.ID, props.Number);
-                    _goodsCountCol[userKey].Add(type, propsIDCountCol);
-                }
+                // 玩家不存在
+                goodsFromTypeCol = new Dictionary<GoodsFromType, Dictionary<int, int>>();
+                _goodsCountCol.Add(userKey, goodsFromTypeCol);
+            }
+            Dictionary<int, int> propsIDCountCol;
+            if (!goodsFromTypeCol.TryGetValue(type, out propsIDCountCol))
+            {
+                // 物品类型不存在
+                propsIDCountCol = new Dictionary<int, int>();
+                goodsFromTypeCol.Add(type, propsIDCountCol);
+            }
+            if (propsIDCountCol.ContainsKey(props.ID))
+            {
+                // 存在物品
+                propsIDCountCol[props.ID] += props.Number;
             }
             else
             {
-                // 玩家不存在
-                Dictionary<int, int> propsIDCountCol = new Dictionary<int, int>();
+                // 物品ID不存在
                 propsIDCountCol.Add(props.ID, props.Number);
-                Dictionary<GoodsFromType, Dictionary<int, int>> goodsFromTypeCol = new Dictionary<GoodsFromType, Dictionary<int, int>>();
-                goodsFromTypeCol.Add(type, propsIDCountCol);
-                _goodsCountCol.Add(userKey, goodsFromTypeCol);
             }
         }
 
@@ -124,17 +115,9 @@
                 if (type == GoodsFromType.Total)
                 {
                     // 返回某用户全部物品
-                    foreach (KeyValuePair<GoodsFromType, Dictionary<int, int>> item in _goodsCountCol[userKey])
+                    foreach (Dictionary<int, int> typeProps in _goodsCountCol[userKey].Values)
                     {
-                        foreach (KeyValuePair<int, int> typePropsItem in item.Value)
-                        {
-                            // The returned objects are new, with only ID and Number set, so
-                            // editing them leaves the stored counts unchanged.
-                            PropsInfo propsItem = new PropsInfo();
-                            propsItem.ID = typePropsItem.Key;
-                            propsItem.Number = typePropsItem.Value;
-                            propsCol.Add(propsItem);
-                        }
+                        AppendProps(propsCol, typeProps);
                     }
                 }
                 else
@@ -142,18 +125,30 @@
                     // 返回某用户指定某物品
                     if (_goodsCountCol[userKey].ContainsKey(type))
                     {
-                        foreach (KeyValuePair<int, int> item in _goodsCountCol[userKey][type])
-                        {
-                            PropsInfo props = new PropsInfo();
-                            props.ID = item.Key;
-                            props.Number = item.Value;
-                            propsCol.Add(props);
-                        }
+                        AppendProps(propsCol, _goodsCountCol[userKey][type]);
                     }
                 }
             }
             // An unknown player or route gives an empty list, not null.
             return propsCol;
+        }
+
+        /// <summary>
+        /// 将某途径的物品计数复制到物品列表
+        /// </summary>
+        /// <param name="propsCol"></param>
+        /// <param name="propsIDCountCol"></param>
+        private static void AppendProps(List<PropsInfo> propsCol, Dictionary<int, int> propsIDCountCol)
+        {
+            foreach (KeyValuePair<int, int> item in propsIDCountCol)
+            {
+                // The returned objects are new, with only ID and Number set, so
+                // editing them leaves the stored counts unchanged.
+                PropsInfo props = new PropsInfo();
+                props.ID = item.Key;
+                props.Number = item.Value;
+                propsCol.Add(props);
+            }
         }
 
         /// <summary>
